When a contract line's ledger is reconciled, quantity and amount can differ from the newest balance in opposite directions, for example when the quantity goes down while the total goes up. Today the ledger can only debit both figures or credit both, so one of them is moved the wrong way and the running balance ends up further from the contract line than before. Correcting entries should support such mixed movements, still as a single row, so that both running figures land on the contract line's values. Corrections where both figures move the same way must keep their present results.

Reconciliation measures how far the newest row exceeds the contract line, once for quantity and once for amount, and then writes one correcting row. The difference is signed on each side: positive means the ledger holds too much, negative means it holds too little. Both AddVariationToBalanceIfExist and AddVariationToBalanceWhenNotInitialMeasurement then run the same four-way chain, which picks either DeductedBalance or AppendBalance for the whole row and strips the sign off the other figure with Math.Abs. A positive quantity debits everything, a positive amount does so when the quantity is not positive, and only what remains is credited.

That is right as long as the two signs agree or one of them is zero. When they disagree, the chain throws away information it has just computed. Take a newest row of 10/1000 and a target of 8/1200. The differences are 2 and -200. The first branch fires and debits 2/200, so the row leads to 8/800: the quantity is correct, but the amount is now 400 short instead of 200. The other mixed case hits the quantity: with a target of 12/900 the differences are -2 and 100, the second branch debits 2/100, and the result is 8/900 where 12 is wanted.

Such inputs are plausible, because a contract line can lose units while its price rises, or gain units at a lower price. The damage also does not stay in the ledger: the opening comment says UpdateBalance copies the totals onto the contract line's QuantityBalance and LineTotalBalance, so the wrong figure is carried there as well.

The table needs nothing new for this. A row already has separate In and Out columns for quantity and for amount, and the debit path fills all four explicitly. What is missing is a way to fill them independently. I add a private SettleVariation that takes the two signed differences and sends each positive one to Out and each negative one to In, using Math.Max against zero, then calls UpdateBalance as DeductedBalance does. With 2 and -200 it sets QuantityOut 2 and AmountIn 200, with the other two columns zero, and the running totals become 8/1200. With -2 and 100 it sets QuantityIn 2 and AmountOut 100, giving 12/900.

I consider two other routes. Calling AppendBalance for one figure and DeductedBalance for the other would write two rows for one reconciliation, and the same balance object would be inserted twice, while the summary promises one correcting row. Passing signed values into DeductedBalance would give the right arithmetic, but it would put negative numbers into the Out columns, and a reader of the ledger would see a debit of -200 instead of a credit of 200. Making the four-way chain longer in both methods would only duplicate the rule further, so one helper replaces both copies.

The agreeing cases have to come out exactly as now. Differences of 2 and 200 still debit 2/200, -2 and -200 still credit 2/200, and a zero on one side leaves both of its columns at zero. The early return when both differences are zero stays in each method, because the first one goes on to retype the saved row for lines with initial values and must not do that when nothing was written. The retyping step still follows the save in the same order.

Some things do not change. Rows already stored keep their figures; only reconciliations from now on are affected. UpdateBalance remains the sole place that computes running totals for reconciliation rows, and it probably has its own rule for contracts still awaiting approval, so how a mixed row behaves in that state still has to be checked. The comments that describe a row as wholly credit or wholly debit, and the one mentioning the branch order, need new wording.

A test should pin both mixed cases through each of the two methods, checking all four movement columns as well as the running totals, and that exactly one row is written. Alongside them I want the two agreeing cases, a case with only the amount differing, and the no-difference case that writes nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-contract-line ledger of balance movements in a database table. Each row records a
- * credit (QuantityIn/AmountIn) or a debit (QuantityOut/AmountOut) and the running Quantity and
+ * credit (QuantityIn/AmountIn) or a debit (QuantityOut/AmountOut) per side and running Quantity and
  * Amount after it. Static entry points take a source document (contract line, measurement line,
  * additive line, price readjust or disagreement line) and build an unsaved row. They stamp its
  * origin with a SetBalanceReference overload and pass the figures to AppendBalance or
- * DeductedBalance. Both go through UpdateBalance, which derives running totals from the newest
+ * DeductedBalance, or to SettleVariation when quantity and amount may move in opposite
+ * directions. All go through UpdateBalance, which derives running totals from the newest
  * existing row, inserts the new row and copies the totals onto the contract line's QuantityBalance
  * and LineTotalBalance.
  */
@@ -468,8 +469,8 @@
         /// Measures how far the newest row's running totals exceed the contract line's figures and
         /// writes one correcting row. For lines billed by line value, the target is the stored
         /// QuantityBalance and LineTotalBalance. Otherwise the target is Quantity less
-        /// InicialBalanceQuantity, and LineTotal less InicialBalance. A positive difference is
-        /// debited, a negative one credited.
+        /// InicialBalanceQuantity, and LineTotal less InicialBalance. Quantity and amount are
+        /// settled separately: a positive difference is debited, a negative one credited.
         /// </summary>
         public static void AddVariationToBalanceIfExist(ContractLine pContractLine, ContractLineBalance pBalance, ContractLineBalance pCurrentBalance)
         {
@@ -493,17 +494,9 @@
             if (quantity == Decimal.Zero && amount == Decimal.Zero)
                 return;
 
-            // The quantity sign is checked first, then the amount. A positive quantity debits even
-            // when the amount difference is negative, using the amount's magnitude. With 2 and
-            // 200, this debits 2/200 and the running balance becomes 8/800.
-            if (quantity > Decimal.Zero)
-                DeductedBalance(pContractLine, pBalance, quantity, Math.Abs(amount));
-            else if (amount > Decimal.Zero)
-                DeductedBalance(pContractLine, pBalance, Math.Abs(quantity), Math.Abs(amount));
-            else if (amount < Decimal.Zero)
-                AppendBalance(pContractLine, pBalance, Math.Abs(quantity), Math.Abs(amount));
-            else if (quantity < Decimal.Zero)
-                AppendBalance(pContractLine, pBalance, Math.Abs(quantity), Math.Abs(amount));
+            // Each side follows its own sign. With 2 and 200, this debits 2/200 and the running
+            // balance becomes 8/800. With 2 and -200, it debits 2, credits 200 and gives 8/1200.
+            SettleVariation(pContractLine, pBalance, quantity, amount);
 
             // When the line carries initial values, the row just saved is retyped
             // InitialMeasurement and saved again.
@@ -525,7 +518,7 @@
         }
 
         /// <summary>
-        /// Same reconciliation and branch order as AddVariationToBalanceIfExist. Here the target is
+        /// Same reconciliation and sign rule as AddVariationToBalanceIfExist. Here the target is
         /// always the stored QuantityBalance and LineTotalBalance, and the row is not retyped.
         /// </summary>
         public static void AddVariationToBalanceWhenNotInitialMeasurement(ContractLine pContractLine, ContractLineBalance pBalance, ContractLineBalance pCurrentBalance)
@@ -536,14 +529,7 @@
             if (quantity == Decimal.Zero && amount == Decimal.Zero)
                 return;
 
-            if (quantity > Decimal.Zero)
-                DeductedBalance(pContractLine, pBalance, quantity, Math.Abs(amount));
-            else if (amount > Decimal.Zero)
-                DeductedBalance(pContractLine, pBalance, Math.Abs(quantity), Math.Abs(amount));
-            else if (amount < Decimal.Zero)
-                AppendBalance(pContractLine, pBalance, Math.Abs(quantity), Math.Abs(amount));
-            else if (quantity < Decimal.Zero)
-                AppendBalance(pContractLine, pBalance, Math.Abs(quantity), Math.Abs(amount));
+            SettleVariation(pContractLine, pBalance, quantity, amount);
         }
 
         /// <summary>
@@ -609,6 +595,22 @@
 
             pBalance.AmountIn = Decimal.Zero;
             pBalance.AmountOut = pAmount;
+
+            UpdateBalance(pContractLine, pBalance);
+        }
+
+        /// <summary>
+        /// Records two signed differences in one row, each side by its own sign: a positive one
+        /// goes to Out, a negative one to In. Example: 2 and -200 give QuantityOut 2 and
+        /// AmountIn 200.
+        /// </summary>
+        private static void SettleVariation(ContractLine pContractLine, ContractLineBalance pBalance, decimal pQuantity, decimal pAmount)
+        {
+            pBalance.QuantityIn = Math.Max(-pQuantity, Decimal.Zero);
+            pBalance.QuantityOut = Math.Max(pQuantity, Decimal.Zero);
+
+            pBalance.AmountIn = Math.Max(-pAmount, Decimal.Zero);
+            pBalance.AmountOut = Math.Max(pAmount, Decimal.Zero);
 
             UpdateBalance(pContractLine, pBalance);
         }
